The missing-compiler test assumes the PATH the test process starts with has no csc on it. It restores that PATH and expects CscCompiler.Compile to throw FileNotFoundException. On a machine where a real csc sits in some PATH folder, Compile finds that one instead. The test then fails, or runs a real compiler, for reasons unrelated to the code under test.

The test should make csc truly unfindable whatever the machine has installed. Every other test must still see the stub csc first and the rest of the original PATH, javac included.

The class reads PATH once into the static field `_PathWithoutCsc`. It builds `_PathWithCsc` by putting the stub folder in front of it, and the static constructor installs `_PathWithCsc` for the whole class. `MissingCscIsFileNotFound` swaps PATH back to `_PathWithoutCsc`, expects `new CscCompiler("Good.cs", _Dir).Compile()` to throw `FileNotFoundException`, and restores `_PathWithCsc` in `finally`. The doc comment on the field states the premise outright: "restoring it makes csc unfindable". Nothing checks that premise, and it is a statement about the machine, not about the code.

The premise breaks easily. Take a PATH of "/usr/local/bin:/usr/bin" on a box whose toolchain puts a csc in /usr/bin. Today `_PathWithoutCsc` is exactly "/usr/local/bin:/usr/bin". During the test the compiler looks along that, finds /usr/bin/csc, and runs it on Good.cs. No exception is thrown, so `Assert.Throws` fails. The failure says nothing about how CscCompiler handles a missing compiler. On Windows the same happens with any folder holding csc.exe, csc.bat or csc.cmd. The test only passes on machines that happen not to have the tool the program is built around.

The fix is to derive the "without csc" PATH from the original rather than take the original as is. I split it on `Path.PathSeparator` and drop every folder that holds a file named csc, with or without an extension. Then I join the rest back in their original order. With the example above, the new `_PathWithoutCsc` is "/usr/local/bin". Compile can find nothing, so the exception the test wants is the one it gets.

A simpler approach would set PATH to an empty string or to just the temp folder for that test. I prefer filtering because the test then still runs against the machine's real PATH minus csc. It is closer to what a user without csc has. It also does not depend on how CscCompiler treats an empty PATH, which is a separate case the test does not mean to cover.

The stub PATH must not be built from the filtered value. javac very likely lives in the same folder as a system csc, /usr/bin being the obvious case. Filtering that folder out of `_PathWithCsc` would break both javac tests. So I keep the raw value in a new field, `_OriginalPath`, and build `_PathWithCsc` from that. The stub folder still comes first, so every csc test keeps reaching the stub before any real csc. That matches what they do today.

The order of field initializers matters. C# runs static field initializers in textual order, before the body of the explicit static constructor. `_OriginalPath` goes first, then `_PathWithoutCsc` computed from it, then `_PathWithCsc`. The static constructor still installs `_PathWithCsc`. If PATH is unset, `GetEnvironmentVariable` returns null. Today that only reaches a string concatenation, which tolerates it. Splitting would not, so the original is read with `?? ""`. `_PathWithCsc` then ends with the separator and nothing after it, which is what the null concatenation gave before.

Deciding whether a folder holds csc gets its own small static method, `HoldsCsc`. It compares `Path.GetFileNameWithoutExtension` of each file against "csc" with `StringComparison.OrdinalIgnoreCase`. That catches "csc", "csc.exe", "csc.bat" and "CSC.EXE" alike, but not a file such as "cscope". A folder holding only "csc.rsp" would also be dropped. That costs nothing, because the filtered PATH is only in force during the one test that wants no csc.

PATH entries can be messy, so the method has edge cases to handle. Windows allows quoted entries, so each entry is trimmed of double quotes before it is looked at; the kept entries are joined back exactly as they stood. Empty entries and folders that do not exist are kept, since neither can supply a csc. A folder that exists but cannot be listed throws `UnauthorizedAccessException` or an `IOException` from `Directory.EnumerateFiles`. Such a folder is kept too, as there is no telling what it holds. Letting the exception escape a static field initializer would turn the whole class into a `TypeInitializationException`, which is far worse.

I considered filtering by trying to resolve csc the way CscCompiler does, through its own lookup. That lookup is probably internal to the compilation code and not something this file calls today. Matching on file names is self-contained and errs on the side of removing too much. That is the safe direction for a test that wants the compiler absent.

In `MissingCscIsFileNotFound` itself the body stays the same. Only its comment changes: it now says that the PATH in force has every csc folder removed, and that `finally` puts back the stub folder in front of the original PATH. The header comment at the top of the file also says the test takes the stub folder off. It now also says that any other folder holding a csc goes with it, so the description of the setup stays true.

The filter itself deserves a test of its own, so it can be trusted apart from the machine. I build synthetic folders under `_Dir`. One holds csc.exe, one holds a bare csc, one holds only "cscope", and one is empty. I also add a path that does not exist, and I give the csc.exe folder in quotes. For "\"exe\":empty:script:lookalike:missing" the filter must return "empty:lookalike:missing", in that order. This pins down the extension handling, the lookalike name, quote trimming, missing folders and order in one assertion. `Dispose` already deletes `_Dir` recursively, so the extra folders need no cleanup.

The same test also checks the real stub folder, the first entry of `_PathWithCsc`: `HoldsCsc` must report true for it. That ties the filter to the file the other tests actually rely on. If the stub were ever named in a way the filter misses, a real csc in that position would slip through too. This assertion would say so before the missing-compiler test gave a confusing result. It probably holds today, since the csc tests already find the compiler in that folder.

No existing check is loosened. Every assertion in the csc, javac and `ErrorListForm` tests runs under the same PATH as before. The only behavioural difference is in `MissingCscIsFileNotFound`, which now gets a PATH with csc actually gone. On machines without any csc, the filtered value equals the original, and the test behaves exactly as it does now.

@@ -2,7 +2,8 @@
  * Runs CscCompiler and JavacCompiler on files written to a temporary folder and checks the
  * ResultItem list each one parses from compiler output, with file, line, column, type and message,
  * along with Log, Succeeded and Failed. The static constructor puts the csc folder first on PATH
- * for the whole class, and one test takes it off to see a missing compiler fail. ErrorListForm is
+ * for the whole class, and one test takes it off, together with every other PATH folder that holds
+ * a csc, to see a missing compiler fail. ErrorListForm is
  * also checked: it numbers the results and counts them in its title.
  */
 using System;
@@ -20,16 +21,52 @@
 	public class CompilerTests : IDisposable
 	{
 		/// <summary>
-		/// This is PATH as the process had it; restoring it makes csc unfindable.
-		/// </summary>
-		static readonly string _PathWithoutCsc = Environment.GetEnvironmentVariable( "PATH" );
+		/// This is PATH as the process had it. It may well hold a real csc installed on the
+		/// machine, so it cannot be used as is to make csc unfindable.
+		/// </summary>
+		static readonly string _OriginalPath = Environment.GetEnvironmentVariable( "PATH" ) ?? "";
+		/// <summary>
+		/// This is the original PATH less every folder that holds a csc; setting it makes csc
+		/// unfindable while the rest of the tools stay where they were.
+		/// </summary>
+		static readonly string _PathWithoutCsc = PathWithoutCsc( _OriginalPath );
 		static readonly string _PathWithCsc = Path.GetFullPath( Path.Combine(TestUtl.BinDir, "..", "stubs", "csc") )
-			+ Path.PathSeparator + _PathWithoutCsc;
+			+ Path.PathSeparator + _OriginalPath;
 		string _Dir = TestUtl.MakeTempDir();
 
 		static CompilerTests()
 		{
 			Environment.SetEnvironmentVariable( "PATH", _PathWithCsc );
+		}
+
+		/// <summary>
+		/// Returns the folders of path, in order, less those that hold a csc with or without an
+		/// extension. Quotes around a folder, as Windows allows, are looked through.
+		/// </summary>
+		static string PathWithoutCsc( string path )
+		{
+			return string.Join( Path.PathSeparator.ToString(),
+				path.Split( Path.PathSeparator ).Where( dir => !HoldsCsc(dir.Trim('"')) ) );
+		}
+
+		static bool HoldsCsc( string dir )
+		{
+			if( dir.Length == 0 || !Directory.Exists(dir) )
+				return false;
+			try
+			{
+				return Directory.EnumerateFiles( dir ).Any( f =>
+					string.Equals(Path.GetFileNameWithoutExtension(f), "csc", StringComparison.OrdinalIgnoreCase) );
+			}
+			catch( UnauthorizedAccessException )
+			{
+				// A folder that cannot be listed is kept, as there is no telling what it holds.
+				return false;
+			}
+			catch( IOException )
+			{
+				return false;
+			}
 		}
 
 		public void Dispose()
@@ -94,14 +131,37 @@
 			Environment.SetEnvironmentVariable( "PATH", _PathWithoutCsc );
 			try
 			{
-				// Compile throws FileNotFoundException when csc is not on PATH; finally puts the
-				// folder back for the other tests.
+				// Compile throws FileNotFoundException when csc is not on PATH. Every folder holding
+				// a csc, not only the stub folder, is off PATH here, so a csc installed on the
+				// machine cannot be found instead; finally puts the stub folder back in front of
+				// the original PATH for the other tests.
 				Assert.Throws<FileNotFoundException>( () => new CscCompiler("Good.cs", _Dir).Compile() );
 			}
 			finally
 			{
 				Environment.SetEnvironmentVariable( "PATH", _PathWithCsc );
 			}
+		}
+
+		[Fact]
+		public void PathWithoutCscDropsOnlyFoldersHoldingCsc()
+		{
+			// Folders with csc under any extension go, a quoted one included; a folder holding a
+			// file that merely starts with csc, an empty folder and a missing one stay, in order.
+			string withExe = Directory.CreateDirectory( Path.Combine(_Dir, "exe") ).FullName;
+			string withScript = Directory.CreateDirectory( Path.Combine(_Dir, "script") ).FullName;
+			string lookalike = Directory.CreateDirectory( Path.Combine(_Dir, "lookalike") ).FullName;
+			string empty = Directory.CreateDirectory( Path.Combine(_Dir, "empty") ).FullName;
+			string missing = Path.Combine( _Dir, "missing" );
+			File.WriteAllText( Path.Combine(withExe, "csc.exe"), "x" );
+			File.WriteAllText( Path.Combine(withScript, "csc"), "x" );
+			File.WriteAllText( Path.Combine(lookalike, "cscope"), "x" );
+			string path = string.Join( Path.PathSeparator.ToString(),
+				new[]{ "\"" + withExe + "\"", empty, withScript, lookalike, missing } );
+			Assert.Equal( new[]{ empty, lookalike, missing }, PathWithoutCsc(path).Split(Path.PathSeparator) );
+
+			// The stub folder the other tests rely on must be one the filter recognises.
+			Assert.True( HoldsCsc(_PathWithCsc.Split(Path.PathSeparator)[0]) );
 		}
 
 		[Fact]
